Fix how a tax's percent is turned into the integer count of thousandths that goes into the XML. Today any digits past the third decimal are cut off, so a calculated rate such as 16.6667 is sent as 16666, and a rate that should be 20 but lands a hair below it is sent as 19999. The value sent should be the nearest thousandth, with exact halves going away from zero. Rates with three decimals or fewer must produce the same text as now, and reading the element back must give the same numbers as before.

The getter of PercentXml multiplies Percent by 1000 and casts the product to long. In C# that cast from decimal discards the fraction, so the transmitted number is always the thousandth nearer to zero, not always the nearest one. The comment beside it admits this: digits beyond the third decimal are dropped. For a rate typed in as 12 or 12.5 nothing is lost, because the product is already whole. The trouble starts once a rate is the result of a division.

Two inputs show it. A percent of 16.6667, roughly what 20 out of 120 comes to, scales to 16666.7 and goes out as "16666" today, although 16667 is clearly closer. Worse is a rate computed as 1m / 3m * 60. Decimal division stores a third as a finite run of threes, so the result is a value just under 20, the product is just under 20000, and the cast yields 19999. With rounding the same two inputs give 16667 and 20000. The second case matters more to me, because a perfectly ordinary rate turns into one that does not exist, merely because of the arithmetic that produced it.

The remedy is to round the scaled value to a whole number before casting it. I use Math.Round with MidpointRounding.AwayFromZero rather than the plain overload, since the default sends halves to the even neighbour: 12.3445 scales to 12344.5, which would become 12344 by default and becomes 12345 with the explicit mode. Rounding halves away from zero is the rule most people expect when they check a rate by hand, and it treats a negative input as the mirror image of the positive one, as the cast already does.

I considered rounding in the Percent property itself, so that the object never holds more than three decimals. That would alter what any code reading Percent gets back, including code that probably calculates with the full value before anything is serialized. The precision limit belongs to the transmitted form, not to the rate, so Percent stays a plain auto-property and only the string twin rounds. A short summary on Percent says so, because otherwise a difference between the property and the XML could look like a mistake.

The factor of 1000 currently appears twice, as an int literal in the getter and as 1000m in the setter, and the two must agree or a round trip goes wrong. Since I am touching the conversion anyway, I give the factor one name, PercentScale, and use it in both directions. It is a private constant, so XmlSerializer pays no attention to it. The rounding goes into a small private method, ToThousandths, which leaves the getter as a single call and puts the reason for the rounding next to the code that does it.

The wire format does not move. The element is still called Percent, still holds an integer produced by the same long conversion in OutboundDTOHelper, and still means thousandths. Only rates with a non-zero digit past the third decimal can come out differently, and then by exactly one thousandth. Whether the receiving side compares the number against a fixed list of rates still has to be checked, but if it does, the nearest thousandth is probably the better match.

On the way in, "12000" still gives 12 and "16667" gives 16.667. A value that has been read from XML has at most three decimals, so scaling it again is exact and the rounding has nothing to do. Serializing, reading and serializing once more therefore settles on the same text. The extra digits of the original rate are not recovered by reading, which was already so. One comment would become false, the one in the getter, and the description at the top mentions thousandths without saying how they are reached, so both now state the rounding rule.

A test should pin down that 12 and 12.5 still give "12000" and "12500", that 16.6667 gives "16667", that 1m / 3m * 60 gives "20000", and that the midpoint 12.3445 gives "12345", which is the case that tells the two rounding modes apart. A rate below the midpoint, such as 15.2542, should stay at "15254", so that nobody mistakes this for rounding up. One negative value, -16.6667 giving "-16667", covers the symmetry, and setting "16667" and reading the text back closes the loop.

@@ -1,7 +1,8 @@
 /*
  * One tax entry: tax type, optional taxation type, percent, sum and whether the tax is included in
  * the total. Each typed value is XmlIgnore'd and travels through a string twin converted by
- * OutboundDTOHelper. Percent is sent as an integer count of thousandths. TaxGroup has no string
+ * OutboundDTOHelper. Percent is sent as an integer count of thousandths, rounded to the nearest
+ * whole one, with exact halves going away from zero. TaxGroup has no string
  * twin, so it never appears in the XML and is lost on a round trip.
  */
 using System;
@@ -16,6 +17,11 @@
     [Serializable]
     public  class Tax
     {
+        /// <summary>
+        /// Number of transmitted units in one percent; shared by both directions of PercentXml.
+        /// </summary>
+        private const decimal PercentScale = 1000m;
+
         [XmlIgnore]
         public TaxType TaxType { get; set; }
 
@@ -52,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Tax rate in percent, kept exactly as assigned. Only the transmitted value in PercentXml
+        /// is limited to thousandths.
+        /// </summary>
         [XmlIgnore]
         public decimal Percent { get; set; }
 
@@ -60,14 +70,15 @@
         {
             get
             {
-                // Thousandths of a percent, truncated. For example, 12% becomes 12000 and 12.5%
-                // becomes 12500, while digits beyond the third decimal are dropped.
-                return OutboundDTOHelper.ToString((long)(this.Percent * 1000));
+                // Thousandths of a percent, rounded to the nearest. For example, 12% becomes 12000,
+                // 12.5% becomes 12500 and 16.6667% becomes 16667.
+                return OutboundDTOHelper.ToString(ToThousandths(this.Percent));
             }
             set
             {
-                // Reverses the scaling; for example, "12000" / 1000m gives 12.
-                this.Percent = OutboundDTOHelper.ToInt64(value) / 1000m;
+                // Reverses the scaling; for example, "12000" gives 12. Digits that were rounded
+                // away when the value was written are not recovered.
+                this.Percent = OutboundDTOHelper.ToInt64(value) / PercentScale;
             }
         }
 
@@ -110,5 +121,16 @@
         /// </summary>
         [XmlIgnore]
         public TaxGroupData TaxGroup { get; set; }
+
+        /// <summary>
+        /// Scales a percent to whole thousandths, rounding to the nearest one.
+        /// </summary>
+        private static long ToThousandths(decimal percent)
+        {
+            // A calculated rate can land just below the intended value (1m / 3m * 60 is slightly
+            // less than 20), so a bare cast would lose a whole thousandth.
+            decimal scaled = percent * PercentScale;
+            return (long)Math.Round(scaled, MidpointRounding.AwayFromZero);
+        }
     }
 }
